The grouping menu gives no hint of which grouping is already applied. All four buttons look the same, so users have to remember their last choice or pick again to be sure. When the menu opens, the button for the grouping that the page behind it currently uses should stand out. If no grouping has been chosen yet, the menu should look exactly as it does today.

The constructor builds four identical buttons: same border radius, same options, no state of their own. Each click handler casts App.pageModal to ObjetivoPage, stores a TipoAgrupamento value in its BindingContext, and pops the modal. So the current choice lives in that page's BindingContext, but the modal never reads it back. The menu is write-only. That is the gap: the information needed to show the active option is already there and just unused.

I want to read the BindingContext once the buttons exist and mark the one whose value matches. I could instead reorder the children so the active grouping comes first. That would break the fixed on-screen order the comment above barLayout describes, and users would lose their sense of where each option sits. I could also disable the active button. But picking the same option again and closing is a harmless, expected action, so the clicks should all behave as they do now. A visual mark only (bold text plus a visible border) changes nothing about what a click does, what gets stored, or the order. The handlers stay untouched.

I'll put the comparison in one small private helper and call it once per button with that button's TipoAgrupamento. This keeps the four call sites short and matches the per-button layout of the constructor. The helper uses an `as` cast rather than the hard cast the handlers use. Whatever App.pageModal holds at construction, opening the menu should never throw; the existing InvalidCastException risk stays confined to clicks, as the class comment states. The helper also checks that BindingContext really is a TipoAgrupamento before unboxing. On first use the page may have a null or unrelated BindingContext, and then no button is marked, which is exactly today's look. TipoAgrupamento is probably an enum, given that it is boxed into BindingContext and compared by member, so comparing by value with != is correct.

Some examples. Say the page's BindingContext holds TipoAgrupamento.Operacao. Today all four buttons render alike. Under the new lines, btnOperacao gets FontAttributes.Bold, BorderWidth 2 and a black BorderColor, and btnTalhao, btnOrdemServico and btnVariedade stay plain. If BindingContext holds TipoAgrupamento.Fornecedor, the mark lands on btnVariedade, whose label is the fornecedor resource. If BindingContext is null, every call returns early and nothing changes.

A test should cover three cases: the matching button gets the bold and border properties for each of the four values; no button changes when BindingContext is null or is not a TipoAgrupamento; and constructing the page with App.pageModal set to something other than an ObjetivoPage does not throw. Click behaviour and the back-button override need no changes.

@@ -75,6 +75,13 @@
                 await Navigation.PopModalAsync(true);
             };
 
+            // Highlights the button of the grouping currently applied to the page in
+            // App.pageModal, if any, so the user sees which option is active before choosing.
+            MarcarSelecionado(btnTalhao, ObjetivoPage.TipoAgrupamento.Talhao);
+            MarcarSelecionado(btnOperacao, ObjetivoPage.TipoAgrupamento.Operacao);
+            MarcarSelecionado(btnOrdemServico, ObjetivoPage.TipoAgrupamento.OrdemServico);
+            MarcarSelecionado(btnVariedade, ObjetivoPage.TipoAgrupamento.Fornecedor);
+
             // The Children order sets the on-screen order, which differs from the order of
             // creation: Talhao, OrdemServico, the Fornecedor button, then Operacao.
             var barLayout = new StackLayout
@@ -98,6 +105,25 @@
         #endregion
 
         /// <summary>
+        /// Highlights the button whose grouping equals the BindingContext currently held by the
+        /// ObjetivoPage in App.pageModal. Does nothing when App.pageModal is not an ObjetivoPage
+        /// or its BindingContext is not a TipoAgrupamento, so opening the modal never throws.
+        /// </summary>
+        private void MarcarSelecionado(Button botao, ObjetivoPage.TipoAgrupamento tipo)
+        {
+            var pagina = App.pageModal as ObjetivoPage;
+            if (pagina == null || !(pagina.BindingContext is ObjetivoPage.TipoAgrupamento))
+                return;
+
+            if ((ObjetivoPage.TipoAgrupamento)pagina.BindingContext != tipo)
+                return;
+
+            botao.FontAttributes = FontAttributes.Bold;
+            botao.BorderWidth = 2;
+            botao.BorderColor = Color.FromRgb(0, 0, 0);
+        }
+
+        /// <summary>
         /// Returning true marks the back press as handled, so the default back handling does not
         /// run. The pop is started but not awaited.
         /// </summary>
